When the FAQ command cannot open its page in the default browser, the error box is headed "Online Sources", the name of a different command. The body holds nothing but the raw exception text, which says neither what was being attempted nor which page was meant. A user is left looking at a misleading caption and has no way to reach the page. A failure should be reported under the name of the page that was actually requested, say plainly that it could not be opened in the browser, and give its address so the user can open it by hand.

The two command handlers, OnOpenOnlineSources and OnOpenFaq, each hand a single address to OpenWebSite. That method calls Process.Start and catches every exception, showing ex.Message in a MessageBox. The caption of that box is the literal "Online Sources", so it is right for one of the two callers and wrong for the other. The comment above the call admits as much: the caption stays the same even when the FAQ command failed, because both commands share the method.

The cause is that OpenWebSite never learns which page it is opening. It receives an address and nothing else, so by the time the catch block runs there is no name to show. The body has a related gap. The address is in scope as url, yet it is left out of the message, and ex.Message describes a failure of the shell or the process start, not of a web page. Read on its own, such a text can send the user looking for a missing file when the real trouble is the browser registration.

Take the FAQ command with a Process.Start that throws an exception whose message is "The system cannot find the file specified". At present the user sees a box headed "Online Sources" containing only that sentence. With the change the box is headed "Frequently Asked Questions". It opens by saying the web site could not be opened in the default browser, then gives the same exception sentence, then the FAQ address under a line inviting the user to open it by hand. For the online sources command with the same exception, the caption is "Online Sources" both before and after, and only the body grows.

I pass the name in from the handlers, because they are the only place where it is known for certain. The catch block could instead compare url with a known address, or look for a faq segment in it, but that ties the wording to the shape of an address and breaks quietly when a page moves. A neutral caption shared by both commands would stop being wrong, yet it would also stop telling the user which command failed, which is the useful part.

The address stays the first argument of OpenWebSite and the page name becomes the second. Both are strings, so the compiler would not notice a swap; keeping the existing argument where it is and naming the new one pageName makes that mistake less likely. The method is private, so no code outside the class can be calling it with one argument, and the two handlers keep their signatures and their command attributes.

Putting the message together takes a few lines, so I move it to a small method of its own, ReportOpenFailure, and leave the catch block with one call. I build the text with string.Format and pass the exception message and the address as arguments rather than joining them into the format string. That matters because an exception text or an address may contain braces, and a brace inside the format string itself would throw from within the error handling. As arguments they are copied through untouched.

What gets caught does not change. The catch still takes any Exception, the error icon and the single OK button remain, and nothing is passed on to the command router. When Process.Start succeeds there is no new behaviour at all, since the page name is only used on the failure path. The two comments that describe the catch have to follow: the one about the fixed caption is no longer true and goes, and the one above Process.Start now mentions the report.

A check should pin the pairing of command and caption, because that is what is wrong today: a failing FAQ command must show "Frequently Asked Questions" and a failing online sources command "Online Sources", each with its own address in the body. MessageBox.Show is a static call that blocks until dismissed, so this is probably easiest to verify by hand on a machine where opening an http address fails. It is also worth triggering both commands once with a working browser, to confirm that each still opens its own page and shows no box.

@@ -76,7 +76,7 @@
 		[CommandHandler("command:openOnlineSources", CommandHandlerType.Instance)]
 		protected void OnOpenOnlineSources(object sender, CommandRoutedEventArgs e)
 		{
-			this.OpenWebSite("http://www.docs-portal.example/drabetix-online/");
+			this.OpenWebSite("http://www.docs-portal.example/drabetix-online/", "Online Sources");
 		}
 
 		/// <summary>
@@ -101,7 +101,7 @@
 		[CommandHandler("command:openFaq", CommandHandlerType.Instance)]
 		protected void OnOpenFaq(object sender, CommandRoutedEventArgs e)
 		{
-			this.OpenWebSite("http://www.docs-portal.example/drabetix-online/faq/en/");
+			this.OpenWebSite("http://www.docs-portal.example/drabetix-online/faq/en/", "Frequently Asked Questions");
 		}
 
 		/// <summary>
@@ -118,26 +118,45 @@
 		#endregion
 
 		/// <summary>
-		/// Open a web site using default browser
+		/// Open a web site using default browser. If that fails, the user is told which page was requested
+		/// and at which address it can be found
 		/// </summary>
 		/// <param name="url">Web site url</param>
-		private void OpenWebSite(string url)
+		/// <param name="pageName">Name of the requested page, as shown to the user if it cannot be opened</param>
+		private void OpenWebSite(string url, string pageName)
 		{
 			//Open web site using external default browser
 			try
 			{
 				// On .NET Framework, Process.Start with a URL goes through the shell, so the URL
 				// opens in whatever browser is registered as default. Any failure, such as no
-				// handler for http or a browser that won't launch, is caught here and never
-				// reaches the command router.
+				// handler for http or a browser that won't launch, is caught here, reported to
+				// the user and never reaches the command router.
 				Process.Start(url);
 			}
 			catch (Exception ex)
 			{
-				// The caption is always "Online Sources", even when the FAQ command failed,
-				// because both commands share this method.
-				MessageBox.Show(ex.Message, "Online Sources", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				this.ReportOpenFailure(url, pageName, ex);
 			}
+		}
+
+		/// <summary>
+		/// Tell the user that a web site could not be opened
+		/// </summary>
+		/// <param name="url">Web site url, shown so that the user can open it by hand</param>
+		/// <param name="pageName">Name of the requested page, used as caption</param>
+		/// <param name="ex">Failure raised while starting the browser</param>
+		private void ReportOpenFailure(string url, string pageName, Exception ex)
+		{
+			// The exception text and the url are passed as arguments, not joined into the format,
+			// because either of them may contain braces.
+			string message = string.Format(
+				"The web site could not be opened in the default browser.{0}{0}{1}{0}{0}You can open this address by hand:{0}{2}",
+				Environment.NewLine,
+				ex.Message,
+				url);
+
+			MessageBox.Show(message, pageName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 	}
 }
